Updates to the stored device credentials are not applied as a single step. Refreshing the realtime settings rewrites the live values one field at a time, so anything reading them meanwhile can pair a new Pusher key with the old cluster. A concurrent re-pairing can end up mixed into the same record. If writing the file fails, memory keeps values that never reached disk. Each update should take effect all at once or not at all: readers see either the old or the new credentials, and a failed save leaves the till on what is actually stored.

Several parts of the app read the credentials. The bridge publishes device id and paired state. The tRPC client reads the token and API base, and the API layer joins `ApiBase` and `PusherAuthPath` into the auth URL. All of them go through getters that read the single `_model` field. Four methods change that model: `Save`, `SaveRealtime`, `SetApiBase` and `ForgetPairing`. They do it in two different ways, and neither keeps in-memory state consistent.

`SaveRealtime` mutates the live object in place. It sets `_model.PusherKey`, then `_model.PusherCluster`, then `_model.PusherHost`, then writes the file. Suppose the stored values are key "old" and cluster "mt1", and the server now reports key "abc" and cluster "eu". A reader that runs between the first two assignments sees key "abc" with cluster "mt1". That combination never existed on either host, and a realtime connection built from it fails. `SetApiBase` has the same in-place pattern for one field.

`Save` and `ForgetPairing` swap in a fresh `Model`, which is better, but they assign `_model` before calling `_file.Save`. If the write throws, for example because the disk is full or the file is locked, the exception propagates and `Changed` never fires. The process still runs on the new token and device id, though, while the file holds the old ones. On the next start the till quietly reverts. `SaveRealtime` and `SetApiBase` have the same gap, because they mutate first and write second.

Writers can also interfere with each other. A realtime refresh can arrive from a Pusher callback while the operator re-pairs from the setup screen. `SaveRealtime` re-reads the `_model` field on each assignment. If `Save` swaps the reference halfway through, the remaining realtime fields land on the new pairing's model and the earlier ones on the discarded one. The file written last then wins, whatever it holds.

My fix treats the published model as immutable. Every change builds a complete new `Model`, writes it to disk, and only then publishes it by swapping the reference. A private `Update(Func<Model, Model> change, bool notify)` does this under a dedicated `_writeLock`: it asks the callback for the next model from the current one, calls `_file.Save(next)`, assigns `_model = next`, and fires `Changed` after leaving the lock when `notify` is set. `_model` becomes `volatile`, so a reader on another thread picks up the new reference without stale caching. A reference swap is atomic, so readers do not need the lock.

The code already points at this. `Save` and `ForgetPairing` build whole new models; they just publish too early. Extending that approach to every writer is a smaller conceptual step than adding a reader-writer lock around each getter. That would put locking on every hot property read, including the token read on each request, just to protect four rare writes.

`SaveRealtime` and `SetApiBase` change only some fields, so they need a copy of the current model with those fields replaced. I add a private static `Clone` that copies all ten properties explicitly. It lives next to `Update` because it only serves copy-on-write. I keep the `Model` properties settable: the JSON file loader probably depends on public setters to deserialise, and the stored format must not change. A comment on `Model` states the rule instead: once an instance is current, nothing modifies it.

Ordering inside `Update` is deliberate. The disk write comes first, so a throwing write leaves `_model` untouched and the exception reaches the caller as before. The swap comes next, so readers never see a model that is not on disk. `Changed` fires last and outside the lock, so handlers that re-read the snapshot get the new values and do not hold up other writers. The existing comment in `Save` says the file is written before `Changed` fires; that stays true, and I extend it to cover the failed-write case.

Single-property getters are already consistent once the reference swap is atomic. Besides `PusherAuthPath`, which reads `_model.PusherAuthPath` twice, three members read `_model` more than once: `DeviceChannel` reads `DeviceId` twice, `IsPaired` reads `Token` and then `DeviceId`, and `RealtimeDiffers` reads three realtime fields. If a swap lands between those reads, the results mix two models. For example, `IsPaired` could take the token from the old pairing and the device id 0 from a `ForgetPairing`, or the reverse. I make each of them capture `_model` once into a local and read everything from that. The results are unchanged for a stable model: the expressions are the same, just over the captured instance.

Here are the two cases under the new code. `SaveRealtime` with key "abc", cluster "eu" and host "" over a model holding "old", "mt1" and "": readers see "old"/"mt1" until the file holds "abc"/"eu"/"", then see "abc"/"eu"/"" in one step, and `Changed` fires once. `Save` whose file write throws: `_model` still points at the previous pairing, `IsPaired` and `Token` answer as before the call, the exception propagates, and `Changed` does not fire. Previously the in-memory pairing was already the new one in that case.

Some behaviour stays exactly as it is. `SetApiBase` still does not fire `Changed`, so it calls `Update` with `notify: false`. `ForgetPairing` still keeps only `ApiBase` and relies on `Model`'s defaults for the rest, so `PusherAuthPath` returns to the default path. `Save` still normalises the base and falls back to the default auth path, with identical field values. The public getters, the `Changed` event signature and the `NormaliseBase` helper keep their names and results, so the bridge, setup API, pairing flow and clients compile and behave as today.

There are some edge cases. `lock` in C# is reentrant on the same thread. Handlers run outside the lock anyway, so a `Changed` handler that calls back into `SetApiBase` or `Save` just takes the lock afresh and cannot deadlock. Two writers racing now serialise: the second builds from the first's published model, so a realtime refresh after a re-pair updates the new pairing instead of mixing into the old one. A reader that combines two getters, as the auth URL does with `ApiBase` and `PusherAuthPath`, can still straddle an update. Each value it reads is internally consistent, but I note this as a limit rather than widen the public surface.

Tests should pin down three things. After `SaveRealtime`, every realtime field changes together and the token, ids, channel and `ApiBase` are identical to before. With a file write that throws, each mutator leaves every getter returning its previous value and does not raise `Changed`. A stress test with one thread calling `SaveRealtime` in a loop and another reading `PusherKey` and `PusherCluster` through a captured pair should never observe a key from one config with a cluster from another. `RealtimeDiffers` should still ignore a blank server key and the auth path.

The last step is documenting the contract on the class itself, so a later writer does not go back to mutating `_model` in place.

@@ -8,13 +8,21 @@
 /// channel to listen on, and the API base to talk to. Replacing these is the whole of
 /// "re-register the till".
 /// </summary>
+/// <remarks>
+/// Every update builds a complete new model, writes it to disk and only then swaps it in, so a
+/// reader sees either the old credentials or the new ones, never a mix, and a failed write
+/// leaves what is in memory untouched.
+/// </remarks>
 public sealed class DeviceCredentials
 {
     public const string DefaultApiBase = "https://pos.example";
     private const string DefaultAuthPath = "/api/pusher/device";
 
     private readonly JsonFile<Model> _file;
-    private Model _model;
+    // Serialises writers so one update cannot be built from a model another has just replaced.
+    private readonly object _writeLock = new();
+    // Never mutated once published; every change swaps in a fresh instance.
+    private volatile Model _model;
 
     public DeviceCredentials(string dataDirectory)
     {
@@ -45,19 +53,34 @@
     public string ApiBase => NormaliseBase(_model.ApiBase);
 
     /// <summary>A second, per-device channel.</summary>
-    public string DeviceChannel => DeviceId > 0 ? $"private-device{DeviceId}" : "";
+    public string DeviceChannel
+    {
+        get
+        {
+            long deviceId = _model.DeviceId;
+            return deviceId > 0 ? $"private-device{deviceId}" : "";
+        }
+    }
 
     /// <summary>
     /// A token alone is not enough. A stored token with DeviceId 0 still counts as unpaired.
     /// </summary>
-    public bool IsPaired => !string.IsNullOrWhiteSpace(Token) && DeviceId > 0;
+    public bool IsPaired
+    {
+        get
+        {
+            // One snapshot, so the token and the id always come from the same pairing.
+            Model model = _model;
+            return !string.IsNullOrWhiteSpace(model.Token) && model.DeviceId > 0;
+        }
+    }
 
     /// <summary>Stores what pairing returned — overwriting whatever was there, which is how the till moves between hosts.</summary>
     public void Save(PairingResult result, string apiBase)
     {
         // A fresh Model replaces everything. Missing optional strings become "", so the getters
         // never return null, and a blank auth path falls back to the default.
-        _model = new Model
+        Model next = new Model
         {
             Token = result.DeviceToken,
             DeviceId = result.DeviceId,
@@ -70,36 +93,46 @@
             PusherAuthPath = string.IsNullOrWhiteSpace(result.PusherAuthPath) ? DefaultAuthPath : result.PusherAuthPath!,
             ApiBase = NormaliseBase(apiBase)
         };
-        // The file is written before Changed fires, so the new pairing is already on disk even if
-        // a handler throws.
-        _file.Save(_model);
-        Changed?.Invoke();
+        // The file is written and the new model published before Changed fires, so the new
+        // pairing is already on disk even if a handler throws. If the write itself throws, the
+        // previous pairing stays in effect.
+        Update(_ => next, notify: true);
     }
 
     /// <summary>Whether the server's realtime settings differ from the stored ones.</summary>
     public bool RealtimeDiffers(RealtimeConfig config)
-        => !string.IsNullOrWhiteSpace(config.PusherKey)
-           && (config.PusherKey != PusherKey
-               || (config.PusherCluster ?? "") != PusherCluster
-               || (config.PusherHost ?? "") != PusherHost);
+    {
+        Model model = _model;
+        return !string.IsNullOrWhiteSpace(config.PusherKey)
+               && (config.PusherKey != model.PusherKey
+                   || (config.PusherCluster ?? "") != model.PusherCluster
+                   || (config.PusherHost ?? "") != model.PusherHost);
+    }
 
     /// <summary>Points an already-paired till at a newly deployed host's Pusher.</summary>
     public void SaveRealtime(RealtimeConfig config)
     {
         // Only the realtime fields change; token, ids, channel and ApiBase stay as they are.
         // RealtimeDiffers never reports a blank server key as a change, and it does not compare
-        // the auth path.
-        _model.PusherKey = config.PusherKey ?? "";
-        _model.PusherCluster = config.PusherCluster ?? "";
-        _model.PusherHost = config.PusherHost ?? "";
-        _file.Save(_model);
-        Changed?.Invoke();
+        // the auth path. The three fields are swapped in together, never one at a time.
+        Update(current =>
+        {
+            Model next = Clone(current);
+            next.PusherKey = config.PusherKey ?? "";
+            next.PusherCluster = config.PusherCluster ?? "";
+            next.PusherHost = config.PusherHost ?? "";
+            return next;
+        }, notify: true);
     }
 
     public void SetApiBase(string value)
     {
-        _model.ApiBase = NormaliseBase(value);
-        _file.Save(_model);
+        Update(current =>
+        {
+            Model next = Clone(current);
+            next.ApiBase = NormaliseBase(value);
+            return next;
+        }, notify: false);
     }
 
     /// <summary>Clears the pairing but keeps the chosen host, so re-registering defaults to the right place.</summary>
@@ -107,10 +140,41 @@
     {
         // Token goes to null and DeviceId to 0, so IsPaired turns false. PusherAuthPath returns to
         // its default.
-        _model = new Model { ApiBase = _model.ApiBase };
-        _file.Save(_model);
-        Changed?.Invoke();
-    }
+        Update(current => new Model { ApiBase = current.ApiBase }, notify: true);
+    }
+
+    /// <summary>
+    /// Builds the next model from the current one, writes it, and only then publishes it.
+    /// Changed fires after the lock is released so handlers can read or update freely.
+    /// </summary>
+    private void Update(Func<Model, Model> change, bool notify)
+    {
+        lock (_writeLock)
+        {
+            Model next = change(_model);
+            // Disk first: if the write throws, the model in memory is still the one on disk.
+            _file.Save(next);
+            _model = next;
+        }
+        if (notify)
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    private static Model Clone(Model source) => new Model
+    {
+        Token = source.Token,
+        DeviceId = source.DeviceId,
+        RestaurantId = source.RestaurantId,
+        StoreName = source.StoreName,
+        Channel = source.Channel,
+        PusherKey = source.PusherKey,
+        PusherCluster = source.PusherCluster,
+        PusherHost = source.PusherHost,
+        PusherAuthPath = source.PusherAuthPath,
+        ApiBase = source.ApiBase
+    };
 
     public static string NormaliseBase(string? value)
     {
@@ -118,6 +182,10 @@
         return string.IsNullOrEmpty(trimmed) ? DefaultApiBase : trimmed;
     }
 
+    /// <summary>
+    /// The stored shape. Setters exist for loading and for building the next instance; once an
+    /// instance is the current one it is never modified.
+    /// </summary>
     public sealed class Model
     {
         public string? Token { get; set; }
